Callers cannot tell whether a device has a given axis. Asking for the value of an axis that was never added gives 0, exactly what a real axis at zero gives, so a missing rotation axis or second slider looks like one that never moves. The reader also keeps a count of the named slots it has filled but offers no way to read it. Callers should be able to ask whether a given axis, named or extra, is present, and how many named slots are filled. Every value reported today must stay the same.

The weakness sits in how GetAxisValue reports absence. Each named slot is checked for null. If it holds an axis, the method returns that axis's Value, and if it does not, control breaks out of the switch and reaches a final return of 0. The result is a plain int, so by the time the caller has it, the difference between an empty slot and an axis resting at zero is gone. The method's own summary says as much: a missing axis reads the same as one at zero.

Take two devices. One has an X axis whose current Value is 0, the other has no X axis at all. GetAxisValue(RawInputAxis.X, 0) returns 0 for both. For the first, the null check passes and Value is returned. For the second, the check fails and the fallback 0 is returned. Code that wants to build a list of usable controls, or skip polling axes that do not exist, has nothing to work with here.

The extra axes have the same ambiguity. Suppose two of them are held and the second has a Value of 300. Index 1 gives 300, because Length 2 is greater than 1. Index 2 fails that comparison and gives 0, and index -1 fails the first half of the condition and also gives 0. A caller can work out the valid range for itself from the count of extra axes, but then it needs one rule for Other and has no rule at all for the named slots.

There is a second, smaller gap beside it. When an axis takes a named slot, assignedAxisCount goes up by one. The field is private, and it is the natural answer to how many of the named slots are in use. The header comment describes AxisCount as reading the array of extra axes, so it does not answer that question. I want to expose the count that is already kept instead of making callers probe every slot and add up the results.

The first design question is how to answer presence. Changing the fallback to a sentinel such as -1 or int.MinValue is out: any caller that treats 0 as rest would suddenly see a deflected axis, and I cannot be sure a device never reports the chosen number. The 0 for a missing axis has to stay, so presence needs a separate question. I add HasAxis, which takes the same axis and index pair as GetAxisValue.

The second question is where HasAxis gets its answer. Writing another switch with the same twelve cases would work on the first day and then be a trap, because a slot added to one switch and forgotten in the other would make the two methods disagree. The existing switch already does the lookup. It only mixes that lookup with reading the value. So I let the switch return the HidAxisItem itself, in a private FindAxis, and have both public methods ask it.

With that split, the named cases become very short. The old shape tested the slot for null, returned its Value, and otherwise broke out to the fallback. In FindAxis the case simply returns the slot, and null is a perfectly good answer meaning nothing is there. GetAxisValue does the null test once for all cases and returns either item.Value or 0. HasAxis compares the same result with null. The mapping from axis name to slot then lives in one place.

The Other case needs a little more care, because its bounds check must survive. It keeps index >= 0 and this.otherAxes.Length > index in the same order. The third part of the old condition, the null test on the element, can go: if an element were null, FindAxis would return null, GetAxisValue would give 0 and HasAxis would give false. That matches what the old condition produced for the value.

Running the earlier examples through the new lines: for the device with X at 0, FindAxis returns the held item, GetAxisValue returns 0 and HasAxis returns true. For the device without X, FindAxis returns null, GetAxisValue still returns 0 and HasAxis returns false. With two extra axes, index 1 gives 300 and true, while indices 2 and -1 give 0 and false. The numbers are unchanged and the missing distinction is now available.

An axis value with no case in the switch also keeps its result. Today it falls past the switch to return 0. In FindAxis it falls past to return null, which becomes 0 in GetAxisValue and false in HasAxis. For named slots the index plays no part in the lookup, either before or after, so HasAxis ignores it there too. I say so in its summary, since a caller may otherwise wonder what to pass for X.

Timing matters for Other. The header says the Other lookup reads an array that exists only once Finish has run. Asking for Other with index 0 before that point touches a null array, and it does so today in GetAxisValue. I keep that behaviour instead of quietly answering false, because false would claim the axis is absent when it may just not have been moved across yet. HasAxis follows the same rule and its summary states it. Named slots do not depend on that array, so they can be queried earlier.

For the count I add a FixedAxisCount property that returns assignedAxisCount. I do not rename AxisCount or widen it to cover both groups, because callers probably use it as the upper bound when looping over Other indices, and a larger number would send them past the end. The new property's comment contrasts the two so nobody mistakes one for the other. It also notes that each slider slot counts separately, since two sliders are two axes.

Exposing the field gives the increment a new meaning: what was private bookkeeping becomes a figure callers can rely on. It sits inside the branch taken only when assigned is true, and that branch returns straight away, so it already counts the right thing. I put a short comment there to say why it must stay tied to that branch. The header comment and the summary on GetAxisValue also need a pointer to the new queries, because a reader who learns that 0 is ambiguous should learn where to resolve it.

A test should pin the pairing of the two methods. Add an X axis at zero and check value 0 with HasAxis true; check RotationX on the same reader for value 0 with HasAxis false. Add one slider and expect Slider0 present and Slider1 absent. Add a second X axis, call Finish, and expect it as Other index 0, with index 1 and index -1 absent. FixedAxisCount for that reader should be 2, one for X and one for the slider. Finally, a nonzero value in every named slot should come back from its own name, which guards the mapping that now serves both queries.

@@ -3,6 +3,8 @@
  * either by slot or by index into a list of extra axes. Callers add axes through AddAxis, then
  * call Finish to turn the extra list into an array. AxisCount and the Other lookup read that
  * array, so they need Finish to have run. Each slot keeps the first axis that fits it.
+ * HasAxis tells an empty slot from an axis that reads zero, and FixedAxisCount says how many
+ * slots are filled.
  */
 using System.Collections.Generic;
 
@@ -17,6 +19,16 @@
 			// Counts only the extra axes, not the filled fixed slots, and needs Finish to have run
 			// first.
 			return this.otherAxes.Length;
+		}
+	}
+
+	public int FixedAxisCount
+	{
+		get
+		{
+			// Counts only the filled fixed slots, each slider slot separately. The extra axes are
+			// in AxisCount. This one does not need Finish to have run.
+			return this.assignedAxisCount;
 		}
 	}
 
@@ -120,6 +132,7 @@
 		}
 		if (assigned)
 		{
+			// FixedAxisCount reports this number, so it may only grow when a slot was filled.
 			this.assignedAxisCount++;
 			return;
 		}
@@ -130,87 +143,61 @@
 
 	/// <summary>
 	/// Returns 0 when the slot is empty or the index is out of range, so a missing axis reads the
-	/// same as one at zero. For Other, the index follows the order in which the extra axes were
-	/// added.
+	/// same as one at zero; HasAxis tells the two apart. For Other, the index follows the order in
+	/// which the extra axes were added.
 	/// </summary>
 	public int GetAxisValue(RawInputAxis axis, int index)
 	{
+		HidAxisItem item = this.FindAxis(axis, index);
+		return item != null ? item.Value : 0;
+	}
+
+	/// <summary>
+	/// Returns true when GetAxisValue would read a real axis for the same arguments. The index
+	/// matters only for Other, which needs Finish to have run first.
+	/// </summary>
+	public bool HasAxis(RawInputAxis axis, int index)
+	{
+		return this.FindAxis(axis, index) != null;
+	}
+
+	/// <summary>
+	/// Returns null when the slot is empty or the index is out of range.
+	/// </summary>
+	private HidAxisItem FindAxis(RawInputAxis axis, int index)
+	{
 		switch (axis)
 		{
 		case RawInputAxis.Other:
-			if (index >= 0 && this.otherAxes.Length > index && this.otherAxes[index] != null)
+			if (index >= 0 && this.otherAxes.Length > index)
 			{
-				return this.otherAxes[index].Value;
+				return this.otherAxes[index];
 			}
 			break;
 		case RawInputAxis.X:
-			if (this.xAxis != null)
-			{
-				return this.xAxis.Value;
-			}
-			break;
+			return this.xAxis;
 		case RawInputAxis.Y:
-			if (this.yAxis != null)
-			{
-				return this.yAxis.Value;
-			}
-			break;
+			return this.yAxis;
 		case RawInputAxis.Z:
-			if (this.zAxis != null)
-			{
-				return this.zAxis.Value;
-			}
-			break;
+			return this.zAxis;
 		case RawInputAxis.RotationX:
-			if (this.rxAxis != null)
-			{
-				return this.rxAxis.Value;
-			}
-			break;
+			return this.rxAxis;
 		case RawInputAxis.RotationY:
-			if (this.ryAxis != null)
-			{
-				return this.ryAxis.Value;
-			}
-			break;
+			return this.ryAxis;
 		case RawInputAxis.RotationZ:
-			if (this.rzAxis != null)
-			{
-				return this.rzAxis.Value;
-			}
-			break;
+			return this.rzAxis;
 		case RawInputAxis.Slider0:
-			if (this.sliders[0] != null)
-			{
-				return this.sliders[0].Value;
-			}
-			break;
+			return this.sliders[0];
 		case RawInputAxis.Slider1:
-			if (this.sliders[1] != null)
-			{
-				return this.sliders[1].Value;
-			}
-			break;
+			return this.sliders[1];
 		case RawInputAxis.VelocityX:
-			if (this.vxAxis != null)
-			{
-				return this.vxAxis.Value;
-			}
-			break;
+			return this.vxAxis;
 		case RawInputAxis.VelocityY:
-			if (this.vyAxis != null)
-			{
-				return this.vyAxis.Value;
-			}
-			break;
+			return this.vyAxis;
 		case RawInputAxis.VelocityZ:
-			if (this.vzAxis != null)
-			{
-				return this.vzAxis.Value;
-			}
-			break;
-		}
-		return 0;
+			return this.vzAxis;
+		}
+		return null;
 	}
 
 	/// <summary>
